The challenge result screen makes players sit through the whole sequence: both scores count up, the outcome is announced, and each bonus label gets its timed turn before the buttons appear and coins are granted. A player who has seen it before has no way to hurry it. Let a tap during the count-up show both final scores at once, and let a tap after the announcement go straight to the final coin total, the buttons and the coins. The total and the payout must match what waiting gives, and designers should be able to turn this off in the inspector.

UpdateImpl is a per-frame state machine driven by the tally flags, _announcedWinner, _fadeParameter and the *Shown flags. Once the result is confirmed it goes straight into the tally check, and nothing before that looks at player input. The pacing is therefore set by timers alone: _infoToggleDelay is 2.50 seconds, and the steps reset their timer to 1.0, so each later toggle still costs 1.5 seconds. A player with several bonuses probably waits through a number of those before getting any buttons.

Lowering the delay would be the smallest answer, but it would rush people who are seeing their bonuses for the first time. I would rather keep the default pacing and react to a tap. Input.GetMouseButtonDown(0) comes with the Unity API the class already uses, and by default Unity also reports touches through it, so it covers both the editor and devices. A serialized _tapToSkip, true by default, lets a designer restore the purely timed behaviour.

I want two stages rather than one jump. The announcement is the point of the screen, so a tap during the count should only finish the count. Suppose the final scores are 1000 and 800 and the labels read 400 and 320. Today a tap at that moment is not looked at and the count carries on. With the new handling the labels read 1000 and 800, both tally flags are false, and because the tap is handled ahead of the tally check, that same frame falls through past the count. The second stage cannot fire from the same tap, since it sits in the other arm of the branch.

The second stage requires _announcedWinner to be true and _buttons to be inactive. Hidden buttons are a good sign that the sequence is unfinished, so I need no extra flag, and once the buttons are up further taps do nothing. The stage hides the three bonus labels, shows the coins label, marks every bonus step as shown so none replays, and sets the fade fully to the coins side. The toggle timer goes back to zero so the total stays up for a full delay before the labels alternate again.

The total has to be worked out before AwardCoins runs, because I expect that method to fold the bonuses into _coinsEarned itself. With 100 coins earned, a win bonus of 50, a club reward of 15 and a doubler reward of 165, a doubler owner should read 330 and anyone else 165. The doubler share is therefore added only when the player owns the doubler. I reuse AwardCoins and SlideSecondaryButtons rather than granting coins separately, so the rule that coins are granted at most once and never for history matches still holds.

There is one trap in _Initialize. In the branch for no coins and no win, it only marks the steps as shown and leaves the reward amounts alone. If the same menu object is reused, which seems likely, those fields can still hold an earlier match's values. With a leftover 50 and 15 and nothing earned this time, a skip would show 65 instead of 0. Setting the three amounts to zero there fixes the total at its source, and it is simpler than repeating the eligibility test in the skip code.

Tapping while the result is still awaited stays harmless, because UpdateImpl returns before it reaches the new check. A tap anywhere on the screen counts, including one aimed at some other control that happens to be available, and I accept that since it only brings forward what was coming anyway.

Tests should pin down that one tap mid-count gives the exact scores without revealing the buttons, and that a second shows 330 or 165 in the example above and grants that amount once. They should also check that a history match grants nothing, that a loss without coins after an earlier win shows 0, and that with _tapToSkip off a tap changes nothing.

@@ -6,7 +6,8 @@
  * UpdateProgress and waits for its callback, with _isConfirmingResult freezing UpdateImpl in the
  * meantime. UpdateImpl is a per-frame state machine driven by the tally flags, _announcedWinner,
  * _fadeParameter and the *Shown flags that _Initialize prepares. AwardCoins grants at most once
- * per _Initialize and never for history matches.
+ * per _Initialize and never for history matches. With _tapToSkip on, a tap finishes the tally, and
+ * a tap after the announcement jumps to the final coin total and the buttons.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 	/// come after 1.5 s with these defaults.
 	/// </summary>
 	[SerializeField] private float _infoToggleDelay			= 2.50f;
+	[SerializeField] private bool _tapToSkip				= true;
 	/// <summary>
 	/// Seconds a cross-fade between the win label and the coins label takes.
 	/// </summary>
@@ -138,6 +140,11 @@
             return;
         }
         
+		if (_tapToSkip && Input.GetMouseButtonDown(0))
+		{
+			_SkipAhead();
+		}
+		
 		if (_firstPlayerTallying || _secondPlayerTallying)
 		{
 			if (_firstPlayerTallying)
@@ -404,6 +411,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the score tally if it is running; after the announcement, jumps to the final coin total
+	/// and the buttons. Does nothing once the buttons are showing.
+	/// </summary>
+	private void _SkipAhead()
+	{
+		if (_firstPlayerTallying || _secondPlayerTallying)
+		{
+			_firstDisplayScore = _firstPlayerScore;
+			_secondDisplayScore = _secondPlayerScore;
+			_firstPlayerTallying = false;
+			_secondPlayerTallying = false;
+			_myScoreBoxScoreLabel.text = _firstDisplayScore.ToString();
+			_opponentScoreBoxScoreLabel.text = _secondDisplayScore.ToString();
+		}
+		else if (_announcedWinner && _buttons.activeInHierarchy == false)
+		{
+			// Summed before AwardCoins, which adds the bonuses into _coinsEarned.
+			int total = _coinsEarned + _winBonusCoinsAmount + _coinHuntClubReward;
+			if (StoreUtils.OwnsNonConsumable(IapID.CoinDoubler))
+			{
+				total += _coinDoubleReward;
+			}
+			
+			Utils.SetActive(_winBonusCoinsLabel.gameObject, false);
+			Utils.SetActive(_coinHuntClubLabel.gameObject, false);
+			Utils.SetActive(_coinDoublerLabel.gameObject, false);
+			Utils.SetActive(_coinsEarnedLabel.gameObject, true);
+			_coinsEarnedLabel.text = "Coins Earned: " + total.ToString();
+			
+			LabelFit fit = _coinsEarnedLabel.GetComponent<LabelFit>();
+			if (fit != null)
+			{
+				fit.UpdateSize();
+			}
+			
+			_winBonusCoinsShown = true;
+			_coinHuntClubShown = true;
+			_doublerShown = true;
+			
+			_winnerShowing = true;
+			_fadeParameter = 1.0f;
+			_infoToggleTimer = 0.0f;
+			ApplyAlpha();
+			
+			SlideSecondaryButtons();
+			AwardCoins();
+		}
+	}
+
 	protected override void ExitImpl()
 	{
 		// Menu elements slide out; the button coroutines wait 0.75 s afterward before switching
@@ -566,7 +623,11 @@
 		else
 		{
 			// No coins and no win: every step is skipped, and AwardCoins grants nothing because it
-			// checks the same condition.
+			// checks the same condition. The amounts are cleared so that _SkipAhead does not add
+			// rewards left over from an earlier match.
+			_winBonusCoinsAmount = 0;
+			_coinHuntClubReward = 0;
+			_coinDoubleReward = 0;
 			_coinHuntClubShown = true;
 			_winBonusCoinsShown = true;
 			_doublerShown = true;
